Connecting into a scene always starts an asset unload and forces a garbage collection at once, while that unload is probably still running. Code that sits behind a loading screen can neither wait for the unload nor put the release off to a better moment. Let such callers reset scene state without the immediate release, then release memory with the collection following the finished unload. Existing calls must behave as they do now.

ConnectedInScence finishes its scene reset with an unconditional ReleaseMomory, and ReleaseMomory calls Resources.UnloadUnusedAssets followed directly by System.GC.Collect. The unload is asynchronous: it hands back an AsyncOperation, which is thrown away here. So the collection runs while the unload is most likely still in progress, and nobody outside can tell when the assets are really gone. A caller that could hold a loading screen for a few more frames has no way to use that time, because both costs are tied to the end of the reset.

Two things are needed, and either one alone falls short. The reset must be able to leave the release to its caller, otherwise a waiting release only adds a second unload on top of the first. There must also be a release that waits. I give ConnectedInScence a second optional parameter, releaseMemory, defaulting to true, and add ReleaseMomoryRoutine, an iterator that yields the AsyncOperation and collects only when it is resumed. This class has no MonoBehaviour base, so it can't start a coroutine itself; returning an IEnumerator lets the caller choose which object runs it.

I considered making ReleaseMomory itself wait, but it is a plain void method that does its work before returning, and the program already relies on ConnectedInScence behaving that way. Blocking in a loop until the operation reports done is worse, since the unload probably needs the engine to advance frames. Keeping the immediate path untouched and offering the waiting one beside it is the compatible choice. I write System.Collections.IEnumerator in full, as the file already does with System.GC.

With ConnectedInScence(true), dungeonChanged is true and the release happens at the end, both today and afterwards; ConnectedInScence(false) likewise still releases. The new form, ConnectedInScence(true, false), resets the same state but starts no unload and no collection. The caller then passes ReleaseMomoryRoutine() to StartCoroutine: the first step starts the unload and yields its operation, and the next step runs the collection and ends. Calling the routine without running it does nothing at all, and if its host object is destroyed halfway, the collection is skipped. A scene switch can easily cause that, so the comments say the host has to outlive the wait. The summary on ConnectedInScence also claims that every call forces a release, which stops being true and has to be reworded.

A test should pin that the one-argument calls still release, and that passing false for releaseMemory does not. For the routine, stepping it by hand is enough: the first MoveNext returns true with an AsyncOperation in Current, and the second returns false, with System.GC.CollectionCount(0) higher than just before that step. Whether the wait really spans the unload needs a play-mode run, because only the engine's coroutine scheduler honours the yielded operation.

@@ -425,10 +425,15 @@
     /// <summary>
     /// Resets scene-scoped state when entering a scene. All entities except the user are removed,
     /// and the user keeps its object but loses its battle data. Dungeon, team, quest, activity, tip
-    /// and visibility managers are reset. dungeonChanged is passed only to DungeonManager. The
-    /// method ends with ReleaseMomory, so every call forces asset unloading and a collection.
-    /// </summary>
-    public void ConnectedInScence(bool dungeonChanged = false)
+    /// and visibility managers are reset. dungeonChanged is passed only to DungeonManager. By
+    /// default the method ends with ReleaseMomory, which forces asset unloading and a collection.
+    /// </summary>
+    /// <param name="dungeonChanged">Whether the scene connection comes with a dungeon change.</param>
+    /// <param name="releaseMemory">
+    /// Pass false to reset the state only. The caller then has to release memory itself, normally
+    /// by running ReleaseMomoryRoutine behind its loading screen.
+    /// </param>
+    public void ConnectedInScence(bool dungeonChanged = false, bool releaseMemory = true)
     {
         GalsaTix.StringManagerClient.instance().Reset();
         Singleton<EntityManager>.GetInstance().RemoveAllEntityNotUser(true);
@@ -457,17 +462,33 @@
         // restarts it from its Init state.
         Singleton<AffrimManager>.GetInstance().Init();
 
-        ReleaseMomory();
+        if (releaseMemory)
+        {
+            ReleaseMomory();
+        }
     }
 
     /// <summary>
     /// Resources.UnloadUnusedAssets starts an asynchronous unload and returns at once. GC.Collect
     /// then runs while that unload is still in progress, not after it finishes. Both are costly, so
-    /// this should stay off per-frame paths.
+    /// this should stay off per-frame paths. Callers that can wait should use ReleaseMomoryRoutine.
     /// </summary>
     public void ReleaseMomory()
     {
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
     }
+
+    /// <summary>
+    /// Waiting form of ReleaseMomory: the collection runs only after the asset unload has finished.
+    /// This class is not a MonoBehaviour, so the caller must pass the result to StartCoroutine;
+    /// calling the method alone does nothing. The object that runs the coroutine has to outlive the
+    /// wait, otherwise the collection is skipped.
+    /// </summary>
+    public System.Collections.IEnumerator ReleaseMomoryRoutine()
+    {
+        // Yielding the operation resumes this method once the unload is done.
+        yield return Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+    }
 }
